An action declared on a command property cannot be hidden: only actions declared on other members, such as methods, have their matching Show property looked up. View models that expose the command directly should be able to control visibility by the same naming convention, whether or not the Show name repeats the Command ending. Existing boolean properties that fit the convention will start to take effect.

The visibility lookup sits entirely inside the branch for members that are not a PropertyInfo. For a method, the code capitalises the name, looks for a property with a Show prefix, and then swaps the member for the property with the Command suffix. When the attribute is already on a property, that branch is skipped and nothing assigns Show at all. The command works, but its owner has no way to say when the action should be visible, short of moving the attribute onto a method.

The natural fix is to give properties a lookup of their own rather than add a visibility name to the attribute. The convention already exists for methods, and a second way of stating the same thing would leave two rules to reconcile. The one wrinkle is the name. A property used as a command is probably called something like SaveCommand, so a plain prefix gives ShowSaveCommand, while the method form of the same action uses ShowSave. I want both accepted, with the full name tried first because it is the more specific match. That way, moving the attribute from a method to its command property keeps the Show property it already had.

Take a method named save. Today it resolves ShowSave and SaveCommand, and it still does, since I leave that branch as it is. Now take an attributed property SaveCommand beside a public boolean ShowSave that returns false. Today Show is never assigned, so ShowSave is ignored. With the change, ShowSaveCommand is tried, is not found, the ending is dropped, and ShowSave is picked up, so the action can be hidden. A property named Refresh only ever tries ShowRefresh, because it has no ending to drop.

Two edge cases shape the lookup. A property named exactly Command would shorten to nothing and match a member called just Show, so the ending is dropped only when something remains in front of it. Also, this lookup newly reaches classes written without it in mind, and some may have a Show-named property of another type, such as a command that opens a dialog. Asking for a bool property specifically passes over those instead of handing on a value that cannot serve as visibility. When neither name matches, the result is null and the action stays visible.

The behaviour change to watch is a class that already has a matching public boolean: its action will now follow that value. GrasslandMenuVM<T> derives from ActionVM<T>; whether that generic base runs this same constructor still has to be checked. Tests should pin down both names for a property, the full name winning when both exist, a non-boolean match being ignored, a property with no match staying visible, and a method resolving as before. The comment saying attributed properties get no Show lookup becomes false and has to be reworded.

@@ -102,13 +102,17 @@
                                     // resolved by name. The member name, passed through
                                     // FirstCharToUpper, gets a Show prefix for the visibility
                                     // property and a Command suffix for the ICommand property.
-                                    // Attributed properties serve as the command directly and get
-                                    // no Show lookup.
+                                    // Attributed properties serve as the command directly, and
+                                    // findShowProperty looks up their visibility property.
                                     if (!(action.Command is PropertyInfo))
                                     {
                                         action.Show = action.DataContext.GetType().GetProperty("Show" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name));
                                         var commandName = GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name) + "Command";
                                         action.Command = action.DataContext.GetType().GetProperty(commandName);
+                                    }
+                                    else
+                                    {
+                                        action.Show = findShowProperty(action.DataContext.GetType(), action.Command.Name);
                                     }
                                     if (!string.IsNullOrEmpty(action.Attribute.SplitOptions))
                                     {
@@ -167,6 +171,28 @@
 
         }
         /// <summary>
+        /// Finds the public boolean property that controls the visibility of an attributed command
+        /// property. For SaveCommand it tries ShowSaveCommand first and then ShowSave, the name a
+        /// method called Save would use. Returns null when neither exists, which leaves the action
+        /// visible.
+        /// </summary>
+        private static PropertyInfo findShowProperty(Type contextType, string commandName)
+        {
+            const string suffix = "Command";
+            var name = GrasslandActionTabAttribute.FirstCharToUpper(commandName);
+
+            // Properties of other types are passed over, since only a boolean can state visibility.
+            var show = contextType.GetProperty("Show" + name, typeof(Boolean));
+            if (show == null && name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                var shortName = name.Substring(0, name.Length - suffix.Length);
+                show = contextType.GetProperty("Show" + shortName, typeof(Boolean));
+            }
+
+            return show;
+        }
+
+        /// <summary>
         /// Parses icon as a FontAwesomeIcon name and falls back to CircleOutline. Uses color as a
         /// WPF color string, with CornFlowerBlue when it is empty. An unknown non-empty color makes
         /// ColorConverter throw, which the calling stage catches and logs.
